The sample list has groups of repeated columns: twenty concentrations, ten wavelengths, thirty masses and ten fractions. Code that fills them in a loop has no safe way to get from "the nth mass" to its key. It must write out every name or add to the first key, and running one step too far lands silently in the next group. Let callers ask for a column in each of these four groups by number, counting from 1, and find out how many columns each group holds. A number outside the group must be refused with an argument error. Existing keys and their values stay as they are.

The sample-list keys are a flat run of integers with several repeated groups inside it. The comments give the layout: CONC_A to CONC_T at 726 to 745, WAVELENGTH_A to WAVELENGTH_J at 746 to 755, MASS_A to MASS_DD at 756 to 785, and FRACTION_1 to FRACTION_10 at 787 to 796. Everything a caller needs to address the nth column is there, but only as prose. Nothing callable turns a number into a key.

The natural use of these groups is a loop: a batch has some number of target masses, and each goes into the next mass column. Today that caller either writes a table of thirty names by hand or adds an offset to MASS_A. The table is tedious and easy to get wrong. The offset works only while the count stays inside the group, and nothing in the type checks that it does.

The groups sit right against each other, which makes the offset route risky. Take a caller with twenty-one concentrations who computes CONC_A plus 20. CONC_A is 300 + 426, so the result is 746, which is WAVELENGTH_A. The value is a perfectly good enum member, so no cast fails and no exception is thrown. A concentration is simply filed under a wavelength column.

The mass group behaves the same way at its end. MASS_A plus 30 is 786, and that is FRACTION_FILE, so a thirty-first mass would become the fraction file entry. The header comment says the numbers, not the names, are what native calls receive, so I would expect a slip like this to pass through as a legitimate key for the wrong column.

Building the member name from a letter and parsing it is the other obvious shortcut, and the mass names spoil it. After MASS_Z the group continues from MASS_AA to MASS_DD, four keys at 782 to 785, which means the letter is doubled and the names do not advance the way spreadsheet columns do. A caller who guesses AB for the twenty-eighth mass finds no such name. Arithmetic on values is steadier than arithmetic on names, provided it is bounded.

So I add a small public static class, MassLynxSampleListColumns, beside the enum it serves. It has one method per group, Concentration, Wavelength, Mass and Fraction, and each takes a column number and returns a MassLynxSampleListItem. The return type matters: the result goes wherever a hand-written key goes now, with no cast at the call site.

I number the columns from 1. Zero-based would suit array loops slightly better, but Fraction(1) has to mean FRACTION_1, and a method where 0 gives FRACTION_1 invites exactly the off-by-one mistake I want to prevent. Having one group count from 1 and the others from 0 would be worse still. Lettered columns read naturally as first, second and third, so the same convention suits them.

The counts are public constants, each computed as the last member minus the first plus one. Subtracting two members of an enum gives its underlying int, and the whole expression is still a compile-time constant. For concentrations that is 745 minus 726 plus 1, which is 20. Writing 20 directly would be shorter, but it would be a second statement of the layout that could drift from the enum. Callers also need the count in order to decide what to do with surplus values before they start writing.

The four methods share a private Pick, which takes the first member, the count and the number. It throws ArgumentOutOfRangeException when the number is below 1 or above the count, and otherwise returns the first member plus number minus one. The check comes before any arithmetic, so even the smallest int is refused rather than wrapped round. The exception carries the rejected number and a message with the upper limit, so the person reading it learns how large the group is.

Under the new code the earlier example changes character. Concentration(20) gives 726 + 19, which is 745, CONC_T. Concentration(21) throws instead of yielding 746. Mass(27) gives 756 + 26, which is 782, MASS_AA, with no special case for the doubled letters, and Mass(30) gives 785, MASS_DD. Mass(31) is refused rather than becoming FRACTION_FILE.

The fraction group needs a little care, because the keys around the ten numbered ones also start with FRACTION. FRACTION_FILE comes before them at 786, and FRACTION_BOOLEAN_LOGIC and FRACTION_START come after at 797 and 798. Only FRACTION_1 to FRACTION_10 are repeated columns, so the count runs between those two and the method never returns the others. I say so in the comment above the group, since its name alone suggests otherwise.

I considered putting marker members such as a first and last alias inside the enum itself. That would give two names to one value, which makes ToString ambiguous for CONC_A and its neighbours, and would show up in any listing of the names. Rebasing each group on its own constant would touch dozens of lines and still leave the bounds check to every caller. A separate class leaves every existing member and number as it is, so code that names keys directly is unaffected.

The approach rests on each group being one unbroken ascending run. The comments above the groups are where someone would look before inserting a key, so each now points to the method that counts through it, and the class comment states the requirement. If a group is ever extended at its end, the bound in the matching count has to name the new last member. The exception type also needs the System namespace, so I import it at the top.

A test should pin the two ends of every group: number 1 and the full count should return the first and last named members, compared by name rather than by a repeated number. It should confirm that 0 and count plus one throw for each method, and that Mass(26) and Mass(27) give MASS_Z and MASS_AA. Checking that every number in a group maps to a defined member whose name has the expected prefix would also catch a later insertion that splits a run.

@@ -6,7 +6,11 @@
  * MassLynxAcquisitionType and MassLynxBaseType both use small numbers and 99; every other enum
  * keeps its own numeric band between 100 and 1601. The provider interfaces take several of these
  * enums directly, so their numbers, not their names, are what native calls receive.
+ * MassLynxSampleListColumns turns a column number into the matching key for the repeated
+ * concentration, wavelength, mass and fraction columns of the sample list.
  */
+using System;
+
 namespace MassLynxRawSDK
 {
     /// <summary>
@@ -297,6 +301,8 @@
 
         /// <summary>
         /// ID is 725. The twenty concentration keys, CONC_A to CONC_T, follow at 726 to 745.
+        /// MassLynxSampleListColumns.Concentration counts through them, so they must stay one
+        /// unbroken run.
         /// </summary>
         ID = RawBase.HEADER_ITEM_BASE + 425,	/* Quantification parameters */
         CONC_A = RawBase.HEADER_ITEM_BASE + 426,
@@ -320,7 +326,8 @@
         CONC_S = RawBase.HEADER_ITEM_BASE + 444,
         CONC_T = RawBase.HEADER_ITEM_BASE + 445,
         /// <summary>
-        /// WAVELENGTH_A to WAVELENGTH_J take 746 to 755.
+        /// WAVELENGTH_A to WAVELENGTH_J take 746 to 755. MassLynxSampleListColumns.Wavelength
+        /// counts through them, so they must stay one unbroken run.
         /// </summary>
         WAVELENGTH_A = RawBase.HEADER_ITEM_BASE + 446,
         WAVELENGTH_B = RawBase.HEADER_ITEM_BASE + 447,
@@ -334,7 +341,8 @@
         WAVELENGTH_J = RawBase.HEADER_ITEM_BASE + 455,
         /// <summary>
         /// MASS_A to MASS_Z are 756 to 781, and MASS_AA to MASS_DD continue at 782 to 785, thirty
-        /// mass keys in all.
+        /// mass keys in all. MassLynxSampleListColumns.Mass counts straight through both parts, so
+        /// mass 27 is MASS_AA, and they must stay one unbroken run.
         /// </summary>
         MASS_A = RawBase.HEADER_ITEM_BASE + 456,
         MASS_B = RawBase.HEADER_ITEM_BASE + 457,
@@ -368,7 +376,9 @@
         MASS_DD = RawBase.HEADER_ITEM_BASE + 485,
 
         /// <summary>
-        /// FRACTION_FILE is 786 and FRACTION_1 to FRACTION_10 are 787 to 796.
+        /// FRACTION_FILE is 786 and FRACTION_1 to FRACTION_10 are 787 to 796. Only those ten
+        /// numbered keys are reached through MassLynxSampleListColumns.Fraction, and they must stay
+        /// one unbroken run.
         /// FRACTION_BOOLEAN_LOGIC and FRACTION_START close the group at 797 and 798.
         /// </summary>
         FRACTION_FILE = RawBase.HEADER_ITEM_BASE + 486,
@@ -405,6 +415,81 @@
         METH_DB = RawBase.HEADER_ITEM_BASE + 516,
         CURVE_DB = RawBase.HEADER_ITEM_BASE + 517
     };
+
+    /// <summary>
+    /// Finds the sample-list key of a repeated column by its number within the group, counting
+    /// from 1 as FRACTION_1 does. Each count is taken from the first and last member of its group,
+    /// so a group must stay one unbroken run, and extending it means naming the new last member
+    /// here.
+    /// </summary>
+    public static class MassLynxSampleListColumns
+    {
+        /// <summary>
+        /// Number of concentration columns, CONC_A to CONC_T.
+        /// </summary>
+        public const int CONCENTRATION_COUNT = MassLynxSampleListItem.CONC_T - MassLynxSampleListItem.CONC_A + 1;
+
+        /// <summary>
+        /// Number of wavelength columns, WAVELENGTH_A to WAVELENGTH_J.
+        /// </summary>
+        public const int WAVELENGTH_COUNT = MassLynxSampleListItem.WAVELENGTH_J - MassLynxSampleListItem.WAVELENGTH_A + 1;
+
+        /// <summary>
+        /// Number of mass columns, MASS_A to MASS_Z and on to MASS_DD.
+        /// </summary>
+        public const int MASS_COUNT = MassLynxSampleListItem.MASS_DD - MassLynxSampleListItem.MASS_A + 1;
+
+        /// <summary>
+        /// Number of numbered fraction columns, FRACTION_1 to FRACTION_10.
+        /// </summary>
+        public const int FRACTION_COUNT = MassLynxSampleListItem.FRACTION_10 - MassLynxSampleListItem.FRACTION_1 + 1;
+
+        /// <summary>
+        /// Key of a concentration column: 1 is CONC_A, CONCENTRATION_COUNT is CONC_T.
+        /// </summary>
+        public static MassLynxSampleListItem Concentration(int number)
+        {
+            return Pick(MassLynxSampleListItem.CONC_A, CONCENTRATION_COUNT, number);
+        }
+
+        /// <summary>
+        /// Key of a wavelength column: 1 is WAVELENGTH_A, WAVELENGTH_COUNT is WAVELENGTH_J.
+        /// </summary>
+        public static MassLynxSampleListItem Wavelength(int number)
+        {
+            return Pick(MassLynxSampleListItem.WAVELENGTH_A, WAVELENGTH_COUNT, number);
+        }
+
+        /// <summary>
+        /// Key of a mass column: 1 is MASS_A, 26 is MASS_Z, 27 is MASS_AA, MASS_COUNT is MASS_DD.
+        /// </summary>
+        public static MassLynxSampleListItem Mass(int number)
+        {
+            return Pick(MassLynxSampleListItem.MASS_A, MASS_COUNT, number);
+        }
+
+        /// <summary>
+        /// Key of a numbered fraction column: 1 is FRACTION_1, FRACTION_COUNT is FRACTION_10.
+        /// </summary>
+        public static MassLynxSampleListItem Fraction(int number)
+        {
+            return Pick(MassLynxSampleListItem.FRACTION_1, FRACTION_COUNT, number);
+        }
+
+        /// <summary>
+        /// The groups lie side by side, so a number past the end would otherwise give a valid key
+        /// of another column.
+        /// </summary>
+        private static MassLynxSampleListItem Pick(MassLynxSampleListItem first, int count, int number)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Column number must be from 1 to " + count + ".");
+            }
+
+            return first + (number - 1);
+        }
+    }
 
     /// <summary>
     /// Explicit keys run from LINEAR_DETECTOR_VOLTAGE at 401 to PEAKS_IN_SCAN at 655, in groups
